Assigning a different prefab to a PrefabOverride that already has one leaves the old prefab's sub-overrides and overridden data in place. The nested tree then mixes children from both prefabs. Assigning the same prefab again duplicates every nested entry.

After an assignment, the override should describe only the prefab it was given. Overrides that belonged to a different earlier prefab should go, and the hierarchy change should be announced. Reassigning the current prefab should keep existing overrides. This must also work when the earlier prefab can no longer be resolved. A first assignment should behave as it does today.

The Prefab setter is written as though it only ever runs on a fresh override. It stores the new reference, adds a listener, then walks value.Children, creating one PrefabOverride for each and appending it under SubOverrideElement. Nothing looks at what is already there, and the comment at the top of the setter admits as much. The property is public, though, and PrefabInstance assigns through it with _override.Prefab = value, so a second assignment is an ordinary thing for a caller to do.

Take an override on prefab P, whose children are N1 and N2, and assign Q, whose only child is M1. Today the loop adds an entry for M1 and leaves the other two, so the sub-overrides stand for N1, N2, M1 while the attribute names Q. Assigning P again instead gives N1, N2, N1, N2. With the change, the first case ends with M1 alone and the second stays at N1, N2.

The override data has the same problem. It holds what was overridden for the earlier prefab, and the setter never touches the child under OverrideDataElement. After switching to Q, data made for P still sits beneath an override that claims to be about Q. If the two prefabs differ in type, that data may not even have the elements Q defines. Keeping it when the types happen to match is tempting, but it would silently apply P's choices to Q. The nested overrides for N1 and N2 disappear with their data, so treating the top level the same way is the consistent rule.

For the nested entries I don't want a clear-and-rebuild. That would fix the mixture but throw away nested overrides when a caller merely reassigns the same prefab. UpdateSubHierarchy already does the right kind of work: it creates what is missing and prunes what no longer belongs. I split its body into SyncSubOverrides, which takes the prefab as an argument, and let the setter call that in place of its own loop. New nested overrides still get their Prefab assigned, so the recursion through the tree is preserved.

Passing the prefab in matters. A nested override has its Prefab assigned before it is attached under its parent, and I would rather not depend on a stored DomUri resolving at that moment. The setter already has value in hand, as the present loop does, so it hands that over. UpdateSubHierarchy stays as the parameterless entry point that reads Prefab for itself.

To tell a replacement from a first assignment, IsReplacing checks whether PrefabAttribute holds a DomUri at all. If not, there is nothing to drop and nothing extra to announce. If it does, the assignment is a replacement when the current reference doesn't resolve or resolves to a different InternalObject. I count the unresolved case as a replacement because data for a prefab that is gone cannot be shown to belong to the new one. The helper has to run before SetAttribute, otherwise it would compare the value with itself. It also comes after the DomUri is built, so a null value still fails before anything is removed.

The stale data goes before the attribute changes. In the other order, anything reacting to the attribute could read P's data against Q's elements. Removing it early has one consequence: the data object probably qualifies as a prefab itself, so its removal probably comes back through the child handlers into UpdateSubHierarchy while the old reference is still stored. If that reference is dead, Prefab is null, and the present method carries on without checking. So UpdateSubHierarchy now does nothing when no prefab resolves, and the setter's own sync puts the nested entries right afterwards. A child notification that arrives while the reference is dead gets the same treatment, which seems right to me.

The setter now leans on pruning, so I also make that step direct. GetChildren(SubOverrideElement).Remove(prevSub) only works if the returned list is a live view of the children. InternalObject.RemoveChild(prevSub) states the intent without that assumption, and it is the same call the setter uses for the data. After the sync, a replacement raises RaiseHierarchyChangedEvent, because pruning may otherwise leave views showing nodes that are gone. First assignments and reassignments of the current prefab don't get this extra event.

One thing stays as it is: the earlier prefab keeps this override as a listener. For nested prefabs that is tolerable, since UpdateSubHierarchy works from whatever Prefab currently returns, so a late notification from P cannot bring N1 back. A reference removed from P could still cause a needless hierarchy event. Whether listeners can be detached cleanly needs checking in the DOM library, and I treat it as separate.

Tests should pin down the end state for each kind of assignment. Switching from P to Q must leave only M1 and no override data, and reassigning P must leave the same two nested objects with their data intact. A switch whose earlier prefab has been deleted must complete without throwing. A first assignment on a prefab with two levels of nesting must still mirror both levels in the order of Children. It is also worth checking that undoing a switch restores the old nested entries, since the removals probably go through the same recording as the attribute.

@@ -85,21 +85,33 @@
 
             set
             {
-                // The setter does not remove the listener or the sub-overrides left by an earlier
-                // prefab, so it is meant to be set once on a fresh override.
+                // An earlier prefab still notifies this override after being replaced, but
+                // UpdateSubHierarchy always works from the current one.
                 DomUri uriValue = new DomUri(value.InternalObject);
+                bool replacing = IsReplacing(value);
+                if (replacing)
+                {
+                    // Overrides made for another prefab do not apply to the new one. They go while
+                    // the attribute still names the earlier prefab, so they are never read against
+                    // the new prefab's type.
+                    DomObject staleOverride = InternalObject.GetChild(OverrideDataElement);
+                    if (staleOverride != null)
+                    {
+                        InternalObject.RemoveChild(staleOverride);
+                    }
+                }
+
                 InternalObject.SetAttribute(PrefabAttribute, uriValue);
                 value.InternalObject.AddListener(InternalObject);
 
                 // Each nested prefab gets its own child override, and setting its Prefab recurses,
-                // so the whole nested tree is mirrored in one assignment.
-                foreach (IPrefab prefab in value.Children)
-                {
-                    // CreateChild builds the child only; the AddChild call below is what attaches
-                    // it under this override.
-                    PrefabOverride subOverride = CreateChild<PrefabOverride>(SubOverrideElement);
-                    subOverride.Prefab = prefab;
-                    InternalObject.AddChild(SubOverrideElement, subOverride.InternalObject);
+                // so the whole nested tree is mirrored in one assignment. Child overrides that
+                // already match are kept, and those of an earlier prefab are pruned.
+                SyncSubOverrides(value);
+
+                if (replacing)
+                {
+                    RaiseHierarchyChangedEvent();
                 }
             }
         }
@@ -399,6 +411,24 @@
         }
 
         /// <summary>
+        /// Determines whether assigning the prefab would replace a different one
+        /// </summary>
+        /// <param name="prefab">Prefab about to be assigned</param>
+        /// <returns>True if another prefab is currently referenced</returns>
+        private bool IsReplacing(IPrefab prefab)
+        {
+            if (!(InternalObject.GetAttribute(PrefabAttribute) is DomUri))
+            {
+                // Nothing has been assigned yet
+                return false;
+            }
+
+            // A reference that no longer resolves cannot be the prefab being assigned.
+            IPrefab current = Prefab;
+            return current == null || current.InternalObject != prefab.InternalObject;
+        }
+
+        /// <summary>
         /// Finds the sub override data for a sub prefab
         /// </summary>
         /// <param name="prefab">Sub prefab</param>
@@ -426,7 +456,20 @@
         /// </summary>
         private void UpdateSubHierarchy()
         {
+            // With no resolvable prefab there is nothing to compare the sub-overrides against.
             IPrefab prefab = Prefab;
+            if (prefab != null)
+            {
+                SyncSubOverrides(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Makes the sub overrides match the nested prefabs of the given prefab
+        /// </summary>
+        /// <param name="prefab">Prefab whose children are mirrored</param>
+        private void SyncSubOverrides(IPrefab prefab)
+        {
             List<DomObject> prevSubPrefabs = new List<DomObject>();
             // This starts as every existing sub-override. Matched ones are removed from it, and
             // whatever is left belongs to prefabs that no longer exist.
@@ -452,9 +495,8 @@
             // Prune any old prefabs
             foreach (DomObject prevSub in prevSubPrefabs)
             {
-                // Pruning works on the children list that GetChildren returns, not through
-                // RemoveChild.
-                InternalObject.GetChildren(SubOverrideElement).Remove(prevSub);
+                // A pruned override takes its own nested overrides and data with it.
+                InternalObject.RemoveChild(prevSub);
             }
         }
 
